Objects added to a history tree node wait in a queue until the tree completes the deferred work, but that queue ignores what happens to the node in the meantime. If an object is removed before the work completes, its id stays queued and the node still tries to create an item for it. If the node's children are unloaded, the waiting ids are later put into a node that counts as not loaded. Removed objects and unloaded nodes should leave nothing waiting, including while the deferred work is running, and the tree should still be asked only once per batch.

The queue in _newObjectIds is filled by AddObjectOverride and consumed by CompleteAddObjects, which TreeViewModel calls on each item later on. Between those two moments the node can change, and nothing that changes it looks at the queue. That is the root of the problem: a deferred request is treated as final, although the reason for it can vanish before the work is done.

The first case is removal. RemoveObject begins by resolving the document item and then deals with items that already exist. An id that is only queued has no item yet, so there is nothing for it to find, and the id stays where it is. When CompleteAddObjects runs, it calls DocumentTreeItemViewModel.CreateItem for an object that the node has been told to drop. Whether that call yields null for an erased object still has to be checked, but the node should not depend on it.

Take a queue of [A, N] with neither id shown, and a call to RemoveObject for N. Under the present lines the queue is still [A, N] afterwards, both ids go into objIds, and the second loop asks for an item for A and another for N. With the new lines RemoveObject leaves [A], only A reaches objIds, and CreateItem is never called for N. The removed id also no longer goes to Service.ReorderObjectsDueToTheirDepends, which has no reason to consider it.

The second case is unloading. UnloadChildren calls RemoveAllChildren and sets ChildrenAreLoaded to false, but leaves the queue alone. Suppose the children are A and B and the queue holds N. After unloading, the node has no children, is marked as not loaded, and still has [N] waiting. The deferred pass then tries to put N into that node, which can end up holding one stray child while it claims to have none loaded. With the new lines the queue is empty after unloading, and the pass finds no work.

Dropping the ids on unload should lose nothing. A node that is not loaded refuses to queue at all, as the guard at the top of AddObjectOverride says, so the class already relies on the next load to bring in whatever exists by then. An id queued just before the unload is in the same position as one that arrives just after it, and the two should be treated alike.

The delicate part is the request to the tree. AddObjectOverride calls DeferAddObjects when Count becomes 1. That works while ids can only pile up, but once they can be withdrawn the count can reach 1 more than once before the pass runs: add N, remove N, add M. The tree would then be asked twice for the same node. I do not know whether DeferAddObjects tolerates a repeat, so I prefer not to rely on that.

A separate boolean would solve this, but the list can carry the information itself. If null means that the tree has not been asked, and any list, even an empty one, means that it has, then the request belongs exactly where the list is created. Withdrawing ids must therefore empty the list and never set it to null. CompleteAddObjects already has a branch for a count of zero that resets the field to null, so an emptied queue has a proper way out. The comment on the field has to change, because it currently says only that null means nothing is pending.

In the add, remove, add sequence, the first call creates the list and asks the tree, the removal leaves an empty list, and the second call adds M without a further request. One pass then handles [M]. For a plain run of additions nothing differs from today: the first id triggers the request and later ids join the batch. Adding the same id twice still queues it once, because the Contains check stays.

The pass itself also needs attention. Both loops run up to cnt and index into _newObjectIds. Once other methods can shorten that list, this becomes fragile, because the pass calls code that can run overrides, such as creating items and, probably, refreshing their state. If one of those led to RemoveObject or to an unload of this node, the present loop would read past the end of the shortened list and throw, or skip an id because the rest had shifted down.

So I want the pass to walk its own list. The filter loop builds newObjIds from the queued ids that are not yet in objIds, and appends each of them to objIds as it does now. This replaces the in-place RemoveAt with its stepping back of i and cnt, which was correct but needed a worked example in a comment to explain it. With queue [A, B, C] and B already shown, the present loop shrinks the queue to [A, C]; the new one leaves the queue alone and collects [A, C]. The order of ids is the same in both.

Walking a copy is safe but would miss withdrawals made during the pass. Before creating an item, the second loop therefore checks that the id is still in _newObjectIds and skips it if it is not. If handling A leads to C being removed, C is passed over; if it leads to an unload, every remaining id is passed over. The check is a linear search, but the code already uses Contains on these lists, so the cost is of a kind that it accepts.

I considered checking ChildrenAreLoaded at the start of CompleteAddObjects instead of clearing on unload. That would cover a node that stays unloaded, but not one that is unloaded and loaded again before the pass, where old ids would come back to life beside freshly loaded children. It would do nothing for removal either. Clearing at the point where the reason disappears handles both cases with one rule.

Two small private helpers keep that rule in one place: one withdraws a single id, the other empties the queue. Both do nothing when there is no queue. RemoveObject makes its call first, before it looks for the document item, so the id is withdrawn even when the node has no owner. No public signature changes, so callers such as the document item, which calls AddObject with a view's id, are unaffected. I leave ids that are queued during a running pass as they are, since that is a separate question.

A test should pin down four things: an id removed before completion produces no item; unloading with ids pending leaves the node empty after completion; adding, removing and adding again before completion asks the tree once and shows only the last object; and a removal or unload triggered from inside the pass neither throws nor lets a withdrawn id through. A further check that a queue containing an already shown id adds only the others, in their usual places, would guard the rewritten filter.

@@ -39,8 +39,9 @@
 		private string _value;
 		private List<ICommand> _contextCommands;
 		/// <summary>
-		/// Object ids queued by AddObjectOverride that wait for CompleteAddObjects; null while
-		/// nothing is pending.
+		/// Object ids queued by AddObjectOverride that wait for CompleteAddObjects. Null means the
+		/// tree has not been asked to defer this node; a queue whose ids were all withdrawn stays
+		/// as an empty list until CompleteAddObjects runs.
 		/// </summary>
 		private List<McObjectId> _newObjectIds;
 
@@ -417,8 +418,9 @@
 			if (_newObjectIds == null)
 				return;
 
-			int cnt = _newObjectIds.Count;
-			if (cnt == 0)
+			// Every queued id may have been withdrawn since the tree was asked to defer; the reset
+			// to null lets the next added object ask the tree again.
+			if (_newObjectIds.Count == 0)
 				_newObjectIds = null;
 			else
 			{
@@ -430,22 +432,16 @@
 					if (item is ObjectTreeItemViewModel)
 						objIds.Add(((ObjectTreeItemViewModel)item).ObjectId);
 				}
-				// Duplicates are removed from the queue in place, and i and cnt both step back so
-				// the shifted next id is checked and the bound stays right; for example, with
-				// queue [A,B,C] and B already shown, B is removed, i returns to 1 and C is checked
-				// next with cnt 2.
-				for (int i = 0; i < cnt; i++)
-				{
-					McObjectId newObjId = _newObjectIds[i];
-					if (objIds.Contains(newObjId))
-					{
-						_newObjectIds.RemoveAt(i);
-						i--;
-						cnt--;
-					}
-					else
+				// The ids to insert are collected in a separate list, because the queue itself can
+				// shrink while items are being created; for example, with queue [A,B,C] and B
+				// already shown, newObjIds becomes [A,C] and the queue is left as it is.
+				List<McObjectId> newObjIds = new List<McObjectId>();
+				foreach (McObjectId newObjId in _newObjectIds)
+				{
+					if (!objIds.Contains(newObjId))
 					{
 						objIds.Add(newObjId);
+						newObjIds.Add(newObjId);
 					}
 				}
 
@@ -455,9 +451,12 @@
 					objIds = Service.ReorderObjectsDueToTheirDepends(objIds, false, true);
 				}
 
-				for (int i = 0; i < cnt; i++)
-				{
-					McObjectId newObjId = _newObjectIds[i];
+				foreach (McObjectId newObjId in newObjIds)
+				{
+					// Handling an earlier id may have removed this object or unloaded the node, and
+					// both withdraw the id from the queue.
+					if (!_newObjectIds.Contains(newObjId))
+						continue;
 
 					TreeItemViewModel newItem = DocumentTreeItemViewModel.CreateItem(newObjId, true);
 					if (newItem != null)
@@ -530,8 +529,15 @@
 			AddObjectOverride(objectId);
 		}
 
+		/// <summary>
+		/// Removes the object from this node, whether it is already shown as a child item or is
+		/// still waiting for CompleteAddObjects.
+		/// </summary>
 		public void RemoveObject(McObjectId objectId)
 		{
+			// A queued id has no item yet, so it has to be withdrawn separately.
+			WithdrawPendingObject(objectId);
+
 			DocumentTreeItemViewModel docItem = this is DocumentTreeItemViewModel ? (DocumentTreeItemViewModel)this : Owner;
 			if (docItem != null)
 			{
@@ -626,6 +632,9 @@
 			{
 				RemoveAllChildren();
 				ChildrenAreLoaded = false;
+
+				// The next load reads the children anew, so ids queued for the old ones are stale.
+				DiscardPendingObjects();
 			}
 		}
 
@@ -691,18 +700,36 @@
 			if (!CanHaveItems || !ChildrenAreLoaded)
 				return;
 
-			if (_newObjectIds == null)
+			// The tree is asked to defer only when the queue is created. An existing queue, even an
+			// emptied one, means the request is already made, and later ids join the same batch.
+			bool needDefer = _newObjectIds == null;
+			if (needDefer)
 				_newObjectIds = new List<McObjectId>();
 
 			if (!_newObjectIds.Contains(objectId))
-			{
 				_newObjectIds.Add(objectId);
 
-				// The tree is asked to defer only when the queue goes from empty to one id; later
-				// ids join the same pending batch.
-				if (_newObjectIds.Count == 1)
-					((TreeViewModel)Tree).DeferAddObjects(this);
-			}
+			if (needDefer)
+				((TreeViewModel)Tree).DeferAddObjects(this);
+		}
+
+		/// <summary>
+		/// Takes one id out of the queue. The list is kept even when it becomes empty, because the
+		/// tree has already been asked to complete this node.
+		/// </summary>
+		private void WithdrawPendingObject(McObjectId objectId)
+		{
+			if (_newObjectIds != null)
+				_newObjectIds.Remove(objectId);
+		}
+
+		/// <summary>
+		/// Empties the queue, and keeps the list for the same reason as WithdrawPendingObject.
+		/// </summary>
+		private void DiscardPendingObjects()
+		{
+			if (_newObjectIds != null)
+				_newObjectIds.Clear();
 		}
 
 		protected virtual List<ICommand> CreateContextCommandsOverride()
